The birthday dialog shows the contact's name, the long date with weekday and the new age, but it never says where that date stands relative to today. Someone opening a birthday cannot tell at a glance whether it is today, a few days away, or already past without working it out from the weekday and date. The view model should expose that distance in calendar days, plus simple today, upcoming and past states, so the view can show "today" or "in N days" / "N days ago". Callers and tests also need a way to supply their own "today".

Today the constructor does one thing with the birthday's start time. It converts it with `ToAppDateTime()`, takes `.DateTime`, and formats it straight into the `Date` string with `ToApplicationLongDateWithDay()`. That string is all the dialog knows about when the birthday is. `AgeVisibility` and `Age` come from `NewAge`, and the rest of the constructor deals with the header color, the name, the stored IDs and the account lookup. Nothing compares the date with the current day, so the view has nothing to bind to for a relative label.

This belongs in the view model and not in the view. The birthday's date exists only briefly inside the constructor, as the result of `ToAppDateTime().DateTime`, and it is thrown away as soon as it has been formatted. To compute anything relative, the view would have to parse the formatted `Date` string back into a date, which is fragile and depends on the locale. The natural fix is to keep the converted value in a local, use it for the formatted string exactly as before, and compute a day count from the same value at the same point.

I want one source of truth: a signed integer, `DaysFromToday`. It is zero on the day itself, positive while the birthday is still ahead, and negative once it has passed. The signed value can describe birthdays that have already gone by, which the dialog can show as well. The name of `NewAge` suggests it is the age reached on this occurrence, and nothing in the constructor suggests the birthday is always in the future. Around that integer I add read-only derived properties: `IsToday`, `IsUpcoming`, `IsPast`, and `DaysFromTodayMagnitude` as the unsigned count for "in N days" and "N days ago" text. These are expression-bodied, like `ShowOpenInBrowserUrl` and `DebugButtonVisible`, so they can never disagree with the integer.

I considered producing a ready-made localized text such as "Tomorrow" or "In 3 days" with `Localizer.GetString`. The only keys this class uses today are "Birthday" and "hdr_contacts". A text property would need new resource entries and plural handling, and that is the view's and the resources' concern. Numbers and flags fit the existing style better: `AgeVisibility` and `Age` are already a flag plus a raw value that the view formats. The relative-day data follows the same pattern.

Counting days has to ignore the time of day on both sides. Birthdays are all-day items, but the converted start time could carry a time component, and "now" certainly does. I subtract `.Date` from `.Date` and read `TimeSpan.Days`. Because both operands are midnights, the difference is an exact multiple of a day. `DateTime` subtraction works on ticks and ignores `Kind`, so a daylight-saving change between the two dates does not shift the result by an hour into a truncated day. I put this in a small static method, `GetDaysBetween(from, to)`, so a test can pin it down without constructing a `Birthday`.

Where "today" comes from is the subtle part. `ToAppDateTime()` probably converts into the application's configured time zone, while `DateTime.Today` is the device's local date. If the app is set to a zone different from the device, the two can disagree for a few hours around midnight, and the count would be off by one in that window. I don't want to guess at an app-level clock API that this class does not already use. So I keep the single-argument constructor, which delegates with `DateTime.Today`, and add a second constructor that takes a `DateTime today` argument. Whether the app zone can differ from the device zone in practice still has to be checked. If it can, a caller that knows the app's current date can pass it. Tests also get a deterministic reference date through the same constructor.

Existing callers keep working unchanged. `new BirthdayVM(birthday)` still compiles and still produces the same `Title`, `Name`, `Date`, `Age`, `AgeVisibility`, account and URL values. The only differences are the new properties. The old constructor body moves into the two-argument constructor; the single-argument one just chains to it, so the account lookup and URL fallback run exactly once, as before.

An example with a reference date of 10 March 2024. A birthday whose converted start is 12 March 2024 at 00:00 gives `Date` as the long form of 12 March with its weekday, as it does today. It now also gives `DaysFromToday` 2, `IsUpcoming` true, `IsToday` and `IsPast` false, and `DaysFromTodayMagnitude` 2. Under the present constructor, that same birthday yields only the `Date` string and nothing the view could turn into "in 2 days".

A second example with the same reference date. A birthday converted to 9 March 2024 at 08:00 gives `DaysFromToday` −1, `IsPast` true and a magnitude of 1. One converted to 10 March 2024 at 23:30 gives 0 and `IsToday` true, even though 23:30 is later than the reference midnight. That is the reason for truncating both sides to `.Date` before subtracting.

The values are computed once in the constructor and have private setters, like the other display properties, and no change notification is raised. A dialog left open across midnight would keep showing yesterday's count. I accept that: the dialog is short-lived, and every other property here is also a snapshot taken at construction. Adding a refresh path would need property-change plumbing that this class does not use anywhere.

The header comment at the top of the file describes exactly what the dialog shows. It would become incomplete, so I extend its first sentence to mention the day distance and the today/upcoming/past marking. I also say that "today" is the device's local date unless a caller passes its own. The other comments stay true: `AgeVisibility` still depends only on `NewAge`, and the account and URL comments are untouched.

For the new public constructor and properties I write XML doc comments in the style of `AccountVM` and `ShowOpenInBrowserUrl`. They state the sign convention and that the time of day is ignored, because someone binding to these from XAML will not read the constructor.

Tests should pin down several things. `GetDaysBetween` returns 0 for two times on the same calendar day, including 00:00 against 23:59. It returns positive and negative values of the right size across a month boundary and a year boundary, for example 31 December to 1 January gives 1. It is unaffected by a daylight-saving transition between the two dates. For the view model, constructing with an explicit `today` should set `DaysFromToday` and the three flags consistently, with exactly one flag true at a time. The single-argument constructor should give the same `Date`, `Age` and `AgeVisibility` as before.

One edge case is a birthday with a time component late in the app's day, whose conversion lands on a different date than the raw start. That is already handled by using the converted `birthdayDateTime` for both `Date` and the day count: the number always agrees with the date the user reads on screen. Since `Date` and the count share one local value, they cannot drift apart even if the conversion rules change later.

@@ -1,6 +1,8 @@
 /*
  * Shows one birthday in a dialog: a header color taken from the birthday's category, the contact's
- * name, a long date with weekday, and the new age when it is known. The constructor finds the
+ * name, a long date with weekday, the new age when it is known, and the number of calendar days
+ * between today and the birthday, so the view can mark it as today, upcoming or already past.
+ * "Today" is the device's local date unless the caller passes its own. The constructor finds the
  * contact's account among the calendar accounts through a mediator query. When an account is
  * found, it is wrapped for display. If the contact also has no browser link of its own, a
  * provider-wide contacts page is used for iCloud and Microsoft accounts. The stored account and
@@ -75,6 +77,35 @@
     public int? Age { get; private set; }
 
     /// <summary>
+    /// Whole calendar days from the reference date to the birthday's date. Zero on the day itself,
+    /// positive while the birthday is still ahead and negative once it has passed. The time of day
+    /// is ignored on both sides.
+    /// </summary>
+    public int DaysFromToday { get; private set; }
+
+    /// <summary>
+    /// True when the birthday falls on the reference date.
+    /// </summary>
+    public bool IsToday => DaysFromToday == 0;
+
+    /// <summary>
+    /// True when the birthday is still ahead of the reference date.
+    /// </summary>
+    public bool IsUpcoming => DaysFromToday > 0;
+
+    /// <summary>
+    /// True when the birthday lies before the reference date.
+    /// </summary>
+    public bool IsPast => DaysFromToday < 0;
+
+    /// <summary>
+    /// Number of days between the reference date and the birthday, without a sign, for texts such
+    /// as "in N days" or "N days ago". Zero on the day itself, where the view shows a "today"
+    /// label instead.
+    /// </summary>
+    public int DaysFromTodayMagnitude => Math.Abs(DaysFromToday);
+
+    /// <summary>
     /// True when the contact supplied a URL or the account type fallback below filled one in.
     /// </summary>
     public bool ShowOpenInBrowserUrl => !string.IsNullOrEmpty(_openInBrowserUrl);
@@ -91,6 +122,16 @@
 
 
     public BirthdayVM(Birthday birthday)
+        : this(birthday, DateTime.Today)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates the view model and measures the birthday against <paramref name="today"/> instead
+    /// of the device's local date. Only the date part of <paramref name="today"/> is used.
+    /// </summary>
+    public BirthdayVM(Birthday birthday, DateTime today)
     {
         var categoryColor = CategoryColors.GetColor(birthday.CategoryID);
 
@@ -100,7 +141,13 @@
 
         this.Name = birthday.Contact.DisplayName;
 
-        this.Date = birthday.StartDateTime.ToAppDateTime().DateTime.ToApplicationLongDateWithDay();
+        // The same converted value feeds the date text and the day count, so both always refer
+        // to the date the user reads on screen.
+        var birthdayDateTime = birthday.StartDateTime.ToAppDateTime().DateTime;
+
+        this.Date = birthdayDateTime.ToApplicationLongDateWithDay();
+
+        this.DaysFromToday = GetDaysBetween(today, birthdayDateTime);
 
         // The age row is shown only when NewAge has a value.
         this.AgeVisibility = birthday.NewAge != null;
@@ -145,6 +192,18 @@
 
 
 
+    /// <summary>
+    /// Counts whole calendar days from <paramref name="from"/> to <paramref name="to"/>. Both
+    /// values are cut to their date first, so the time of day and daylight-saving changes in
+    /// between do not affect the result.
+    /// </summary>
+    public static int GetDaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
+    }
+
+
+
     public void OnDebugBirthdayCommand()
     {
         Show(new DebugBirthdayDialogVM(_accountId, _contactId));
